Steps 05 and 09 are checked only for reporting their sent items as Skipped on a rerun. Nothing checks that such a rerun leaves the destination alone. A step could report Skipped while still rewriting documents and pass. A Skipped rerun should be proven to write nothing.

Check<T> runs a step twice for real. After the second run it only compares statuses: each item that the first write sent (Created or Updated) must report the rerun status, and every other item keeps its first status. Step05 and Step09 pass MigrationItemStatus.Skipped as rerun. For them the test trusts the reported status alone. A step that labels an item Skipped but still PUTs the document again would pass unnoticed. The status would be right while the behaviour is wrong. For Updated reruns a write is expected, so status alone is a fair check there.

The method already has the tool for this. The simulated run is proven not to write by comparing App.SnapshotAsync before and after it. I want the same proof around the second real run whenever rerun is Skipped. I prefer this to rereading each document, because the snapshot also catches writes to documents the items do not name. It costs no new helper.

I take the snapshot just before the second call and compare it afterwards, only when rerun equals Skipped. For Updated reruns the comparison would be wrong to impose. Rewriting identical content may still touch stored state, probably timestamps, so I leave that case as it is. The status assertion after the second run stays as it is. The summary of Check describes the rerun parameter, so I extend it to say what Skipped now also requires.

Take Step05, where the first run creates some TipoPlato items. Today the second run passes as soon as every such item reports Skipped, whatever it wrote. With the new check, it passes only if the destination snapshot is also unchanged. For Step01, where rerun defaults to Updated, nothing changes: the second run is compared on statuses alone, as before.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// rerun is the status that every item sent by the first write must report on the second write;
-    /// items that were not sent must keep their first status.
+    /// items that were not sent must keep their first status. When rerun is Skipped, the second
+    /// write must also leave the destination snapshot unchanged, so a skip cannot hide a write.
     /// </summary>
     protected async Task Check<T>(CatalogEntityKind[] kinds, MigrationItemStatus rerun = MigrationItemStatus.Updated) where T : notnull
     {
@@ -76,7 +77,12 @@
             }
         }
 
+        // A rerun that skips what the first write sent must not write at all, so the snapshots
+        // taken around it must be equal. An Updated rerun may write and is not held to this.
+        var beforeSecond = await App.SnapshotAsync();
         var second = await Call<T>("ExecuteAsync", simulation: false);
+        if (rerun == MigrationItemStatus.Skipped)
+            Assert.Equal(beforeSecond, await App.SnapshotAsync());
         // Example: a first run of Created, Skipped, Updated with rerun Updated expects Updated,
         // Skipped, Updated on the second run.
         Assert.Equal(first.Items.Select(i => Sent(i) ? rerun : i.Status), second.Items.Select(i => i.Status));
